The order-side dialog tests only read back the record they meant to change. A save that also overwrote another glass, locked the contract's other order or changed another group's dealer would still pass. Nothing checks that leaving the glass editor without saving keeps the stored glass as it was, or that a dialog opened again reflects what was saved. The lock test would also pass if the order were already locked at the start. Please make these tests cover the whole effect of a save, keeping every existing check, so that such faults are caught.

The three tests share one shape: open a dialog, act on it, then ask the server for the single record that was supposed to change. That proves the intended write arrives. It says nothing about what else the write did, and the server is the only place where a stray write would show.

The glass test is the clearest case. After the save it fetches glass 2 and checks the name 5+12A+5 Low-E, two validation rules and one item. Suppose the save stored that name on glass 1 as well. The present assertions still pass, because none of them looks at glass 1. I want the names of all the other listed glasses taken before the dialog opens and compared after the save. If glass 1 was called A before and comes back as 5+12A+5 Low-E, the two lists differ and the test fails.

For that comparison I keep the request paths rather than the glass objects. The loaded list is the program's own, and the dialog may probably alter objects in it, so comparing against it could hide a fault or raise a false one. Paths built once, before the save, fetched in the same order both times, give two plain lists of names straight from the server. The one weak spot is a list holding only glass 2: the comparison is then empty and passes trivially. The list probably holds more than that, and I prefer not to assert something about the seeded data that I have not confirmed.

The opposite direction is missing too: nothing opens the glass editor, types and walks away. A field that wrote through to the server on change would satisfy the save test completely. So I add a case that reads glass 2, loads the rules, types the current name plus " unsaved" and closes the dialog without saving. The stored name and rule count must equal what they were, the single item must still be there, and the reload callback must not have run.

I build the typed name from whatever the server holds instead of a fixed text because the tests share a server and their order is not something to lean on. If the save test has run first, the stored name is 5+12A+5 Low-E and the abandoned text is 5+12A+5 Low-E unsaved; otherwise it is the seeded name with the same ending. Either way the typed text differs from the stored one, so an unwanted write of it is visible. The limit is that a write started in the background and landing after the read would be missed; I accept that rather than add a fixed pause.

The lock test has a different hole. It waits until the order's lock_order is 1 and then expects 1 from the server. If the order arrives already locked, the wait ends at once and both checks hold even when the handler does nothing. Asserting first that lock_order is not 1 closes this: with a starting value of 0 the test goes on as today, and with a starting value of 1 it stops immediately instead of passing for the wrong reason. This rests on the seeded order being unlocked, which the purpose of the test already implies but which is still worth checking.

The same contract has two orders, and only the first is checked in the gallery. Locking both would go unnoticed today. I read the second order's lock state from the server before the handler runs and expect the same value afterwards. I compare with the earlier value rather than with 0, since the test has no need to know how the second order starts out. If it starts at 0 and the handler locks everything, the later read gives 1 against an expected 0, and the failure points at the right order.

The dealer test gets the same treatment. It saves group 2 and expects customer_id 2, so a save aimed at the wrong group as well as the right one passes. Group 1 is the contract the lock test works with, so it is there to be read; its customer_id is taken before the dialog opens and must be unchanged at the end. Again only equality with the earlier value matters, whatever dealer group 1 has.

Then there is what a user sees on coming back. A correct row on the server is of little use if the dialog fails to show it. For the glass I hand the stored record to a new editor and expect two rules in the grid. I stop short of checking the name box there, because I am not sure whether it is filled in before the form is shown, and a test of that would need confirming first.

For the lock I open a second dialog on the same contract, wait for its two orders, and find the locked one by id rather than by position, since nothing promises the order of the gallery after a lock. It must carry lock_order 1. The first dialog stays open meanwhile, which keeps the order's id at hand and does no harm, as the second dialog fills its own gallery.

For the dealer I pass the group as read from the server into a fresh dialog, not a bare object with only an id. That works whether the dialog fetches the group again or uses what it is given. I wait for both pending entries before looking at the dealer box, so the dialog is not disposed halfway through loading, and then poll until its EditValue is 2. Polling matters because the value is probably set once loading finishes.

I considered a shared routine that snapshots everything around any dialog, but the three records differ in path and in the field that matters, and a general one would hide which value each test protects. Only the glass names need a small helper, as they are read twice. The comment at the top describes every test as reading back a saved record, which stops being the whole truth, so it has to change too. All existing assertions stay; the cost is a few more requests per test.

@@ -1,7 +1,9 @@
 /*
  * Exercises three order-side dialogs directly, without the main window. Each test builds a dialog,
  * drives its non-public loaders, fields and handlers by reflection, waits for asynchronous
- * loading, then reads the saved record back from the server through MyHttpClient. Call runs a
+ * loading, then reads the saved record back from the server through MyHttpClient, together with
+ * records the dialog had no reason to touch, and opens the dialog again on what was saved. One
+ * test closes its dialog without saving and expects the stored record unchanged. Call runs a
  * parameterless non-public async method and returns its task, and Until polls a condition for
  * about ten seconds before asserting it.
  */
@@ -41,6 +43,10 @@
         {
             // The glasses and their rules, as the program's start loads them.
             StartAsAUser.Start().Dispose();
+            // Every other glass in the list, by its path on the server, and its name before the
+            // save.
+            var otherPaths = GlassDataHelper.GlassDatas.Where(g => g.id != 2).Select(g => "api/CCGlass/Getcc_glass/" + g.id).ToList();
+            var otherNames = await StoredGlassNames(otherPaths);
             var saved = new TaskCompletionSource<bool>();
             // First throws if the loaded glass list has no glass with id 2.
             using (var dlg = new GlassEditorDlg(GlassDataHelper.GlassDatas.First(g => g.id == 2)))
@@ -61,6 +67,45 @@
             Assert.Equal("5+12A+5 Low-E", stored.name);
             Assert.Equal(2, stored.GlassValidations.Count);
             Assert.Single(stored.cc_glass_items);
+            // The save must not spill over into any other glass.
+            Assert.Equal(otherNames, await StoredGlassNames(otherPaths));
+            // Opened again on what the server holds, the editor still lists both rules.
+            using (var dlg = new GlassEditorDlg(stored))
+            {
+                await Call(dlg, "LoadGlassValidationAsync");
+                Assert.Equal(2, ((List<GlassValidation>)ScreenTests.Field<DevExpress.XtraGrid.GridControl>(dlg, "gcValidation").DataSource).Count);
+            }
+        });
+    }
+
+    private static async Task<List<string>> StoredGlassNames(List<string> paths)
+    {
+        // One request after another, so the names come back in the order of the paths.
+        var names = new List<string>();
+        foreach (var path in paths) names.Add((await MyHttpClient.GetAsyncData2<GlassData>(path)).name);
+        return names;
+    }
+
+    [Fact]
+    public void GlassEditorDlgLeavesTheStoredGlassAloneUntilSaved()
+    {
+        ScreenTests.OnMessageLoop(async () =>
+        {
+            StartAsAUser.Start().Dispose();
+            var before = await MyHttpClient.GetAsyncData2<GlassData>("api/CCGlass/Getcc_glass/2");
+            var reloaded = false;
+            using (var dlg = new GlassEditorDlg(GlassDataHelper.GlassDatas.First(g => g.id == 2)))
+            {
+                dlg.ReloadGlassList = () => reloaded = true;
+                await Call(dlg, "LoadGlassValidationAsync");
+                // Built on the stored name, so it differs from it whichever test ran first.
+                ScreenTests.Field<TextEdit>(dlg, "tbName").Text = before.name + " unsaved";
+            }
+            Assert.False(reloaded);
+            var after = await MyHttpClient.GetAsyncData2<GlassData>("api/CCGlass/Getcc_glass/2");
+            Assert.Equal(before.name, after.name);
+            Assert.Equal(before.GlassValidations.Count, after.GlassValidations.Count);
+            Assert.Single(after.cc_glass_items);
         });
     }
 
@@ -86,6 +131,10 @@
                 await Until(() => orders.Count == 2);
                 Assert.Equal(new[] { "YX-006" }, ScreenTests.Field<GalleryControl>(dlg, "gallery_pending").Gallery.Groups[0].Items.Select(i => ((CCOrderData)i.Tag).order_code));
                 var order = (OrderData)orders[0].Tag;
+                // Already locked, it would satisfy the wait below without the handler's help.
+                Assert.NotEqual(1, order.lock_order);
+                var otherPath = "api/Orders/GetOrderInfoByid/" + ((OrderData)orders[1].Tag).id;
+                var otherLock = (await MyHttpClient.GetAsyncData2<OrderData>(otherPath)).lock_order;
                 orders[0].Checked = true;
                 // The handler gets a fresh ItemClickEventArgs built around a new BarButtonItem and
                 // acts on the checked gallery item.
@@ -94,6 +143,16 @@
                 // be polled here before the server is asked.
                 await Until(() => order.lock_order == 1);
                 Assert.Equal(1, (await MyHttpClient.GetAsyncData2<OrderData>("api/Orders/GetOrderInfoByid/" + order.id)).lock_order);
+                // The contract's other order keeps the lock state it had.
+                Assert.Equal(otherLock, (await MyHttpClient.GetAsyncData2<OrderData>(otherPath)).lock_order);
+                // A second dialog on the same contract fills its own gallery and shows the lock.
+                using (var again = new OrderGroupDlg())
+                {
+                    again.ShowModule(true, new FinanceOrderGroup { id = 1 });
+                    var listed = ScreenTests.Field<GalleryControl>(again, "gallery_order").Gallery.Groups[0].Items;
+                    await Until(() => listed.Count == 2);
+                    Assert.Equal(1, listed.Select(i => (OrderData)i.Tag).Single(o => o.id == order.id).lock_order);
+                }
             }
         });
     }
@@ -104,6 +163,8 @@
         ScreenTests.OnMessageLoop(async () =>
         {
             await ScreenTests.SignIn();
+            // Another group's dealer, which saving group 2 must leave as it is.
+            var otherDealer = (await MyHttpClient.GetAsyncData2<FinanceOrderGroup>("api/FinanceOrderGroup/Getfinance_order_group/1")).customer_id;
             using (var dlg = new CCOrderProjectMgmDlg())
             {
                 dlg.ShowModule(true, new FinanceOrderGroup { id = 2 });
@@ -116,7 +177,17 @@
                 // SaveFog returns Task<bool>; true means the group was saved.
                 Assert.True(await (Task<bool>)dlg.GetType().GetMethod("SaveFog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dlg, null));
             }
-            Assert.Equal(2, (await MyHttpClient.GetAsyncData2<FinanceOrderGroup>("api/FinanceOrderGroup/Getfinance_order_group/2")).customer_id);
+            var stored = await MyHttpClient.GetAsyncData2<FinanceOrderGroup>("api/FinanceOrderGroup/Getfinance_order_group/2");
+            Assert.Equal(2, stored.customer_id);
+            Assert.Equal(otherDealer, (await MyHttpClient.GetAsyncData2<FinanceOrderGroup>("api/FinanceOrderGroup/Getfinance_order_group/1")).customer_id);
+            // Opened again on the stored group, the dialog shows the dealer that was saved.
+            using (var dlg = new CCOrderProjectMgmDlg())
+            {
+                dlg.ShowModule(true, stored);
+                var pending = ScreenTests.Field<GalleryControl>(dlg, "gallery_pending").Gallery.Groups[0].Items;
+                await Until(() => pending.Count == 2);
+                await Until(() => Equals(2, ScreenTests.Field<SearchLookUpEdit>(dlg, "slueCustomer").EditValue));
+            }
         });
     }
 }
